In the manual project dialog the publication date can only come from loading an announcement or from parsing pasted text. Its field looks editable like the others, but whatever the user types there is ignored when the dialog is confirmed. The last date that was filled in automatically is used. A wrong date cannot be corrected, cleared or entered by hand, and nothing warns the user.

The date typed in the field should be what the project gets. An empty field should mean no date, and unreadable input should be reported instead of being dropped silently.

Right now the publication date lives in two places. FillFields stores the parsed value in the private `_publishedAt` field and writes a formatted copy into `TxtPublishedAt`. Ok_Click then builds the `CodeurProject` from `_publishedAt` alone. The text box is only a display. Every other field is read back from its control when the user confirms: the title, the budget and the description come from `TxtTitle`, `TxtBudget` and `TxtDescription`, trimmed. The date is the only field that breaks the promise in the class summary that the fields stay editable.

The consequences are easy to follow with an example. Say loading gives a date of 5 March 2024 at 14:37:22. The box shows "05/03/2024 à 14:37". If the user changes it to "06/03/2024 à 9:05", the project is still saved with 5 March 14:37:22. If the user clears the box because the date is wrong, the loaded date is saved anyway. If nothing was ever loaded or parsed, a date typed by hand is lost and `PublishedAt` is null. None of these cases produces a message.

One option is to drop `_publishedAt` and always parse the text box. That loses precision, because the display format stops at minutes. A date that is loaded and left untouched would then lose its seconds, and any sorting or comparison of published dates would see a slightly different value than the service gave. So I keep `_publishedAt` as the exact value behind the last automatic fill, and I treat the text box as the source of truth. When the trimmed text still equals the formatted form of `_publishedAt`, the exact value is used. When the text differs, it is parsed. When the text is empty, the date becomes null. With the example above, an untouched field still gives 14:37:22. The edited field gives 6 March 2024 at 09:05:00. The cleared field gives no date.

Parsing needs a fixed format, and that exposes a second weakness. The display in FillFields uses `{publishedAt.Value:dd/MM/yyyy}` with the current culture, and in .NET format strings the "/" is the culture's date separator. Under a culture whose separator is not a slash, the box would show something other than slashes. Invariant parsing would then fail, and so would the round-trip comparison. I move the formatting into one helper that formats with `CultureInfo.InvariantCulture` and the pattern "dd/MM/yyyy 'à' HH:mm". Under a French culture this gives the same text as today, so nothing visible changes for the usual user, and the display and the parser always agree.

For input I accept three patterns through `DateTime.TryParseExact` with the invariant culture: "d/M/yyyy 'à' H:mm", "d/M/yyyy H:mm" and "d/M/yyyy". The single-letter specifiers accept one or two digits, so "5/3/2024" and "05/03/2024" both work, and so do "9:05" and "09:05". The "à" is quoted so it is read as a literal. The variant without "à" helps people who type quickly. The date-only form gives midnight, which is a reasonable reading when the time is unknown. `DateTimeStyles.AllowWhiteSpaces` tolerates extra spaces around the parts.

I don't use the looser `DateTime.TryParse`. It would accept month-first orders or culture-dependent forms, and "05/03/2024" would silently become 3 May under some cultures. Exact patterns keep the day-month order the site and the display use.

Validation goes in Ok_Click, after the description check and before the project is built. This follows the pattern the method already has: a warning `MessageBox` titled "Annonce manuelle" and an early return, so the dialog stays open for correction. The message gives the expected shape, "jj/mm/aaaa à hh:mm", and says the date alone is also fine. The description check keeps its place, so an empty description is still reported first, exactly as today.

Edge cases. A parsed date has `DateTimeKind.Unspecified`. Values from the load service or the text parser may carry a different kind, but the untouched-field path returns them unchanged, so only hand-typed dates are unspecified. That matches a local wall-clock time typed by a person. An invalid calendar date such as "31/02/2024" fails TryParseExact and gets the warning. Re-running Load or ParseText after a manual edit still overwrites the box when a date is found, because FillFields keeps its rule that only non-empty values replace a field. When no date is found, the manual entry survives.

Callers are not affected. The main window creates the dialog, checks the dialog result and `Project`, and then uses the project. It does not need to know where the date came from. `Project` keeps its name and type, and `PublishedAt` is still a nullable DateTime. Only its value now follows what the user sees.

A test should pin down several things. An untouched loaded date keeps its seconds. An edited field yields the typed value, with both "6/3/2024 9:05" and "06/03/2024 à 09:05" giving the same DateTime. A blank field yields null even after a load. A field holding "demain" blocks the dialog with the warning and leaves `Project` null. A test should also confirm that the formatter's output under a non-French culture parses back to the same minute.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using System.Windows;
 using CodeurProjectWatcher.Core.Models;
 using CodeurProjectWatcher.Core.Services;
@@ -11,6 +12,18 @@
 /// </summary>
 public partial class ManualProjectWindow : Window
 {
+    /// <summary>
+    /// Accepted shapes for a publication date typed by hand; the day comes before the month, as on
+    /// the site.
+    /// </summary>
+    private static readonly string[] PublishedAtFormats =
+    {
+        "d/M/yyyy 'à' H:mm",
+        "d/M/yyyy H:mm",
+        "d/M/yyyy"
+    };
+
+    // Exact value behind the last automatic fill, kept so an untouched field does not lose seconds.
     private DateTime? _publishedAt;
 
     public ManualProjectWindow()
@@ -84,7 +97,7 @@
         if (publishedAt is not null)
         {
             _publishedAt = publishedAt;
-            TxtPublishedAt.Text = $"{publishedAt.Value:dd/MM/yyyy} à {publishedAt.Value:HH:mm}";
+            TxtPublishedAt.Text = FormatPublishedAt(publishedAt.Value);
         }
 
         if (!string.IsNullOrWhiteSpace(description))
@@ -107,6 +120,18 @@
             return;
         }
 
+        if (!TryReadPublishedAt(out DateTime? publishedAt))
+        {
+            MessageBox.Show(
+                this,
+                "La date de publication n'est pas reconnue.\n\nFormat attendu : jj/mm/aaaa à hh:mm (ou jj/mm/aaaa).",
+                "Annonce manuelle",
+                MessageBoxButton.OK,
+                MessageBoxImage.Warning);
+
+            return;
+        }
+
         Project = new CodeurProject
         {
             Title = TxtTitle.Text.Trim(),
@@ -116,10 +141,50 @@
             Budget = TxtBudget.Text.Trim(),
             Description = TxtDescription.Text.Trim(),
             ReceivedAt = DateTime.Now,
-            PublishedAt = _publishedAt
+            PublishedAt = publishedAt
         };
 
         DialogResult = true;
+    }
+
+    private static string FormatPublishedAt(DateTime value)
+    {
+        return value.ToString("dd/MM/yyyy 'à' HH:mm", CultureInfo.InvariantCulture);
+    }
+
+    /// <summary>
+    /// Reads the publication date from its field: empty means no date, an unchanged field keeps the
+    /// loaded value, anything else must match one of the accepted formats.
+    /// </summary>
+    private bool TryReadPublishedAt(out DateTime? publishedAt)
+    {
+        string text = TxtPublishedAt.Text.Trim();
+
+        if (text.Length == 0)
+        {
+            publishedAt = null;
+            return true;
+        }
+
+        if (_publishedAt is not null && text == FormatPublishedAt(_publishedAt.Value))
+        {
+            publishedAt = _publishedAt;
+            return true;
+        }
+
+        if (DateTime.TryParseExact(
+                text,
+                PublishedAtFormats,
+                CultureInfo.InvariantCulture,
+                DateTimeStyles.AllowWhiteSpaces,
+                out DateTime parsed))
+        {
+            publishedAt = parsed;
+            return true;
+        }
+
+        publishedAt = null;
+        return false;
     }
 
     private void Cancel_Click(object sender, RoutedEventArgs e)
